Configuring the server leaves no usable record of what happened. Konfiguruj reports success even when a setting could not be turned on, an exception does not say which setting it came from, and a missing server context looks the same as a setting that is simply off. Whoever investigates a half-configured server has nothing to go on. We want trace output that says, per setting, whether it was already on, was turned on, failed or threw, why an operation was refused, and how the whole run ended. Return values, order and exceptions must stay as they are.

The weak point is Konfiguruj. It walks the list, calls Testuj on each entry, and calls Wlacz on those that report off, but it drops the value that Wlacz returns. Once the list exists, the method ends with true however many settings refused to turn on. Its own summary says as much. The facade that fills the list returns this value straight to its own caller, so a partial failure disappears completely at that point.

The second gap sits lower, in the public wrappers Wlacz, Testuj and Wylacz. Each one computes whether the context and its Serwer exist and returns false if they do not. For Testuj this false means the same as "the setting is off", and for Wlacz the same as "turning on failed". Those are three different situations for somebody diagnosing an installation, and today they produce one identical value and no text from the wrappers themselves.

The third gap is exceptions. Nothing in the loop catches them, so one thrown by Testuj or Wlacz leaves Konfiguruj and the remaining settings are never looked at. The exception itself probably describes a failed server operation, but the loop adds nothing about which entry was being processed, nor that the later ones were skipped. I want that recorded while the exception still travels up unchanged, so I log it and use a bare throw, which keeps the same exception object going to the caller.

The tempting alternative is to make Konfiguruj return false when any setting fails. That would arguably be more honest, but the facade passes the result on, and code above it may well treat false as "could not configure at all". Changing that is a decision about behaviour, not about diagnostics, so I leave the return values alone and correct the summary, which would otherwise still claim that the Wlacz results are ignored. After this they are traced and counted, but they still do not affect the result.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the text goes. The program probably has its own channel for publishing messages, but that one may reach the user, and routine lines such as "already on" do not belong in front of a user. The trace calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here, and a listener has to be configured if the text should land in a file.

In the wrappers I keep the condition exactly as it stands and only report before returning false. A small private method in the base class, ZglosBrakKontekstu, takes the operation name and builds the message, so the three wrappers cannot drift apart in wording. It uses GetType().Name, which gives the concrete setting and not the abstract base, and it tells apart a null context from a context whose Serwer is null, since these point to different mistakes in the calling code.

Take a list holding only a CLR entry built with a null context. At present Testuj gives false, Wlacz gives false, Konfiguruj returns true, and nothing is written. With the new lines the result is still true, but the trace has the warnings "CLR.Testuj: brak kontekstu serwera, operacja pominieta." and "CLR.Wlacz: brak kontekstu serwera, operacja pominieta.", then "CLR: nie udalo sie wlaczyc.", and finally the summary "KonfiguracjaSerwera: sprawdzono 1, nie wlaczono 1.". The three warnings for one setting are slightly repetitive, but the first two give the cause and the third the consequence, and Testuj and Wlacz can also be called on their own.

Now take two entries where the first tests as on and the second throws from Wlacz. Today the caller gets the exception with no hint of the position in the list. With the new lines the trace first says that the first setting is already on, then an error line names the second setting, states that the remaining ones are skipped and includes the full exception text. The caller receives the same exception. The closing summary does not appear in that case, which is right, because the run did not finish.

A few edges need care. A null list still returns false, now with a warning that nothing was checked. An empty list still returns true, and the summary shows zero and zero. A null entry in the list fails today with a NullReferenceException on p.Testuj(); reading the type name just before the try block fails with the same exception type, so I do not dress that up. The messages contain only type names, operation names, counts and exception text, so no setting's own data is written by these lines.

A test can attach a listener to Trace.Listeners and use simple fakes of IParametrKonfiguracyjny. It should pin down that an entry already on never gets a Wlacz call, that a false from Wlacz gives a warning with the type name while the result stays true, and that a thrown exception arrives as the same instance after an error line. One more case should run the wrappers with a null context and check both the false result and the warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.SqlServer.Management.Smo;
@@ -46,7 +47,11 @@
             bool tmp;
             //Kontekst istnieje i serwer istnieje ???
             tmp = (_KontekstSerwera != null) && (_KontekstSerwera.Serwer != null);
-            if (!tmp) return false;
+            if (!tmp)
+            {
+                ZglosBrakKontekstu("Wlacz");
+                return false;
+            }
 
             return WlaczImpl();
         }
@@ -59,7 +64,11 @@
         {
             bool tmp;
             tmp = (_KontekstSerwera != null) && (_KontekstSerwera.Serwer != null);
-            if (!tmp) return false;
+            if (!tmp)
+            {
+                ZglosBrakKontekstu("Testuj");
+                return false;
+            }
 
             return TestujImpl();
         }
@@ -69,10 +78,24 @@
         {
             bool tmp;
             tmp = (_KontekstSerwera != null) && (_KontekstSerwera.Serwer != null);
-            if (!tmp) return false;
+            if (!tmp)
+            {
+                ZglosBrakKontekstu("Wylacz");
+                return false;
+            }
 
             return WylaczImpl();
 
+        }
+
+        /// <summary>
+        /// Traces which operation was refused on which setting, and whether the context itself or
+        /// only its Serwer is missing.
+        /// </summary>
+        private void ZglosBrakKontekstu(string _pfOperacja)
+        {
+            string powod = (_KontekstSerwera == null) ? "brak kontekstu serwera" : "kontekst nie ma serwera";
+            Trace.TraceWarning("{0}.{1}: {2}, operacja pominieta.", GetType().Name, _pfOperacja, powod);
         }
     }
 
@@ -262,8 +285,8 @@
 
         /// <summary>
         /// Lista must be set first; when it is null nothing runs and the result is false. The
-        /// result is true whenever the list exists, even if some Wlacz calls return false, because
-        /// those results are ignored.
+        /// result is true whenever the list is processed to the end, even if some Wlacz calls
+        /// return false; those results are only traced. Exceptions are traced and rethrown.
         /// </summary>
         public bool Konfiguruj(KontekstSerwera _pfSK)
         {
@@ -271,16 +294,37 @@
             bool tmp;
             tmp = !(this._lista == null);
             if (!tmp)
-                return false;
+            {
+                Trace.TraceWarning("KonfiguracjaSerwera: lista parametrow nie jest ustawiona, nic nie sprawdzono.");
+                return false;
+            }
+            int nieudane = 0;
             foreach (var o in this._lista)
             {
                p  = o;
-               tmp = p.Testuj();
-               // Only settings that test as off are turned on; settings that are already on are
-               // never turned off here.
-               if (!tmp)
-                   p.Wlacz();
-            }
+               string nazwa = p.GetType().Name;
+               try
+               {
+                   tmp = p.Testuj();
+                   // Only settings that test as off are turned on; settings that are already on are
+                   // never turned off here.
+                   if (tmp)
+                       Trace.TraceInformation("{0}: juz wlaczony.", nazwa);
+                   else if (p.Wlacz())
+                       Trace.TraceInformation("{0}: wlaczony.", nazwa);
+                   else
+                   {
+                       nieudane++;
+                       Trace.TraceWarning("{0}: nie udalo sie wlaczyc.", nazwa);
+                   }
+               }
+               catch (Exception e)
+               {
+                   Trace.TraceError("{0}: wyjatek podczas konfiguracji, pozostale parametry pominiete: {1}", nazwa, e);
+                   throw;
+               }
+            }
+            Trace.TraceInformation("KonfiguracjaSerwera: sprawdzono {0}, nie wlaczono {1}.", this._lista.Count, nieudane);
 
             return true;
         }
